Choices made in the HTML export options form do not carry over: each filter the HTML provider hands out starts from its own initial values, and an application has no provider-level place to preset them. I want DefaultPaged, DefaultShowNavigator and DefaultSingleFile on the provider, unset by default, plus an opt-in RememberOptions switch that makes accepted form values the new defaults. Also, accepting the form for a source that supports only one pagination mode overwrites the filter's Paged setting, though the user had no choice. That setting must survive and never be remembered. Applications that set nothing otherwise see no change.

NewExporter on the provider returns a bare new HtmlFilter. Nothing on the provider influences that filter, and nothing the user later accepts in the options form finds its way back. The values are written to Paged, ShowNavigator and SingleFile of one filter instance, so the next filter from the same provider starts over. For an application that exports repeatedly, the user has to make the same three choices each time.

The provider is the natural home for this state. The program keeps one HtmlExportProvider in a static readonly field, so it already outlives the individual filters and is the object an application can reach before any filter exists. A static field on HtmlFilter would also outlive them, but it would mix the settings of separate provider instances and give the application no obvious object to configure.

I represent the presets as nullable booleans. A plain bool would force me to pick an initial value for each option, and the moment NewExporter assigned it, it could override whatever the filter starts with. With null meaning "not set", nothing is assigned and a new filter keeps its own initial values. That matters because callers of the shared provider must get the same filter as today unless they ask for something else.

Remembering has to be opt-in for the same reason. The provider is shared, so if accepted values always became defaults, one dialog would silently influence exports created elsewhere in the application. RememberOptions is therefore false until set, and the method that takes over the values returns at once in that case. Presets can be used without it: an application may set DefaultSingleFile to true and leave remembering off, and then every new filter starts with that value whatever the user accepts in between.

There is a trap in Paged that has to be solved first. The form is filled with IsPaginated(), the effective mode, and PagedEnabled is true only when there is no source or when the source supports both modes. On the way back, the form's Paged value is stored unconditionally, and the existing comment says outright that a disabled choice still holds the value put there earlier. A mode dictated by the source thus replaces the filter's own setting. With remembering added, it would leak further, into the defaults for unrelated documents.

So I treat Paged as a choice only when it is one. The condition now written inline for PagedEnabled moves into a private property, CanChoosePaged, used both when filling the form and when reading it. Reading hof.PagedEnabled back is the alternative, but it ties the decision to the state of a control, and I would have to check how the form reports it. Asking the source again gives the same answer as long as the source is not replaced while the form is open, which is probably always so.

Take a filter whose Paged is true and a source that supports only non-paginated output, with IsPaginated() returning false. Under the present lines the form gets false with the choice disabled, and accepting it sets Paged to false. Under the new lines the form shows the same thing, but CanChoosePaged is false, so Paged stays true. If RememberOptions is on and DefaultPaged is null, it stays null, while the navigator and single-file values are still taken over. The export of that source should not be affected: IsPaginated() already returned false with Paged at true, and Paged is now simply left alone.

Now take a source that supports both modes, with RememberOptions on and the user accepting Paged false, ShowNavigator true and SingleFile true. Today the filter receives these values and the next call to NewExporter knows nothing of them. After the change the filter receives them in the same way, the provider's three defaults become false, true and true, and the next filter starts with them. With RememberOptions off, the filter result is identical and the three defaults keep whatever they held.

The filter needs to know which provider to report to. Its ExportProvider override returns the shared static instance, so using that would send values to the wrong object whenever an application builds its own HtmlExportProvider. Instead NewExporter attaches the creating provider to the filter, and I note the distinction beside the override, whose result I leave as it is. A filter constructed directly has no attached provider, so the hand-back is skipped and no defaults are applied; its constructor stays usable as before.

Applying the defaults belongs in the filter rather than in NewExporter itself. The filter already assigns these three properties on itself when it reads the form, so doing the same in an internal method relies on no more access than is already proven there. Assigning them right after construction is also no new kind of timing, since the options form sets them on an existing filter too. I still want to check that the base initialisation does not reset them later, though that would probably break the form's values as well.

The options handled by the base class are left alone. They pass through the base copy methods, and I do not want to guess which of them make sense as long-lived defaults; a page range, for example, probably does not. The three values read from HtmlOptionsForm are the ones this class owns, so the feature stops there. The defaults are plain properties without locking, which suits settings made on the user interface thread; an application that creates filters on other threads should set them beforehand.

Tests should pin down that a provider with nothing set yields filters with the same initial values as a directly constructed one, and that each default is applied separately, including an explicit false. With remembering on, accepted values should reach the next filter from the same provider and not one from a second provider. The most important case is the single-mode source: Paged and DefaultPaged must both keep their values after the form is accepted, while the other two options move. A null source should still count as a free choice.

@@ -16,7 +16,8 @@
 namespace C1.Win.Document.Export
 {
     /// <summary>
-    /// Export to HTML.
+    /// Export to HTML. The provider can supply initial values for the HTML options of the
+    /// filters it creates, and can remember the values accepted in the options form.
     /// </summary>
     public class HtmlExportProvider : C1.Document.Export.HtmlExportProvider
     {
@@ -27,7 +28,9 @@
         /// <returns>Returns a new HtmlFilter to be used on a Document</returns>
         public override ExportFilter NewExporter()
         {
-            return new HtmlFilter();
+            HtmlFilter filter = new HtmlFilter();
+            filter.AttachProvider(this);
+            return filter;
         }
 
         /// <summary>
@@ -41,6 +44,44 @@
             }
         }
         #endregion
+
+        #region Options for new filters
+        /// <summary>
+        /// Gets or sets Paged for new filters; null keeps the filter's own initial value.
+        /// </summary>
+        public bool? DefaultPaged { get; set; }
+
+        /// <summary>
+        /// Gets or sets ShowNavigator for new filters; null keeps the filter's own initial value.
+        /// </summary>
+        public bool? DefaultShowNavigator { get; set; }
+
+        /// <summary>
+        /// Gets or sets SingleFile for new filters; null keeps the filter's own initial value.
+        /// </summary>
+        public bool? DefaultSingleFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether values accepted in the options form become the defaults
+        /// for filters created afterwards. False by default.
+        /// </summary>
+        public bool RememberOptions { get; set; }
+
+        /// <summary>
+        /// Takes over accepted values if RememberOptions is set. A null paged value means
+        /// that the user had no choice, and leaves DefaultPaged as it is.
+        /// </summary>
+        internal void StoreOptions(bool? paged, bool showNavigator, bool singleFile)
+        {
+            if (!RememberOptions)
+                return;
+
+            if (paged.HasValue)
+                DefaultPaged = paged;
+            DefaultShowNavigator = showNavigator;
+            DefaultSingleFile = singleFile;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -48,6 +89,30 @@
     /// </summary>
     public class HtmlFilter : C1.Document.Export.HtmlFilter
     {
+        #region Provider defaults
+        // The provider that created this filter; null if the filter was constructed directly.
+        private HtmlExportProvider _optionsProvider;
+
+        private bool CanChoosePaged
+        {
+            get { return DocumentSource == null || (DocumentSource.Features.SupportsPaginated && DocumentSource.Features.SupportsNonPaginated); }
+        }
+
+        /// <summary>
+        /// Links the filter to the provider that created it and applies the provider's defaults.
+        /// </summary>
+        internal void AttachProvider(HtmlExportProvider provider)
+        {
+            _optionsProvider = provider;
+            if (provider.DefaultPaged.HasValue)
+                this.Paged = provider.DefaultPaged.Value;
+            if (provider.DefaultShowNavigator.HasValue)
+                this.ShowNavigator = provider.DefaultShowNavigator.Value;
+            if (provider.DefaultSingleFile.HasValue)
+                this.SingleFile = provider.DefaultSingleFile.Value;
+        }
+        #endregion
+
         #region Options form
         /// <summary>
         /// Copies properties from filter properties to options form.
@@ -63,7 +128,7 @@
             hof.Paged = IsPaginated();
             // The user may switch pagination only when the source supports both modes, or when
             // there is no source yet to ask; otherwise the mode is fixed by the source.
-            hof.PagedEnabled = DocumentSource == null || (DocumentSource.Features.SupportsPaginated && DocumentSource.Features.SupportsNonPaginated);
+            hof.PagedEnabled = CanChoosePaged;
             hof.ShowNavigator = this.ShowNavigator;
             hof.SingleFile = this.SingleFile;
         }
@@ -73,14 +138,19 @@
         /// </summary>
         protected override void CopyPropertiesFromOptionsForm(IExportOptionsFormBase f)
         {
-            // The form's Paged value is stored as given; when the choice was disabled it still
-            // holds the value set by CopyPropertiesToOptionsForm.
+            // Paged is stored only when the user could choose it; a mode fixed by the source
+            // replaces neither the filter's own value nor the provider's default.
             base.CopyPropertiesFromOptionsForm(f);
 
             HtmlOptionsForm hof = (HtmlOptionsForm)f;
-            this.Paged = hof.Paged;
+            bool pagedChosen = CanChoosePaged;
+            if (pagedChosen)
+                this.Paged = hof.Paged;
             this.ShowNavigator = hof.ShowNavigator;
             this.SingleFile = hof.SingleFile;
+
+            if (_optionsProvider != null)
+                _optionsProvider.StoreOptions(pagedChosen ? hof.Paged : (bool?)null, hof.ShowNavigator, hof.SingleFile);
         }
         #endregion
 
@@ -89,6 +159,9 @@
         /// Gets an instance of the <see cref="C1.Document.Export.ExportProvider"/> enumeration, 
         /// representing the ExportProvider.
         /// </summary>
+        /// <remarks>
+        /// This is the shared provider, not necessarily the one that created the filter.
+        /// </remarks>
         public override C1.Document.Export.ExportProvider ExportProvider
         {
             get { return C1.Win.Document.Export.ExportProvider.HtmlExportProvider; }
